The below-height goal only looks at the height of a single moment. Any frame in which the building happens to be under the target pays out, even if the building is still collapsing or swaying back up. Level designers want to say "keep the building below 20 m for 3 seconds".

The goal should accept an optional duration parameter, in seconds of game time. The height must stay below the target without interruption for that long before the goal is met, and rising to the target or above restarts the wait. The player should see the requirement and their progress toward it. Levels that give no duration must behave exactly as they do now.

Right now `IsMet` is a pure snapshot: `m_Height < m_TargetHeight`. `Update` overwrites `m_Height` from `Manager.GetBuildingHeight()` each frame, multiplying by 100 when the unit is "cm", and never touches its `gameTime` argument. Because of that, `CurrentPayout` flips between `m_Payout` and 0 frame by frame as the structure moves. A level cannot ask for the building to be down and stay down, so a momentary dip during a collapse counts the same as a settled ruin. The unused `GameTime` parameter is the natural source for measuring how long the condition has held.

I want a "Duration" entry in the parameter dictionary, read like the others. It is stored as the number of seconds the height must remain below the target. Next to it goes a running count of seconds spent continuously below.

`IsMet` becomes "below the target now, and the running count has reached the required seconds". Keeping the instantaneous comparison in `IsMet` means the goal is never reported as met while the building is above the target, whatever the counter holds.

Another design would keep a timestamp of when the height first went below the target and compare it against total game time. The class has no notion of total time, though, and `Update` already runs every frame with `ElapsedGameTime` available. Accumulating elapsed seconds is simpler and survives pauses naturally, because paused frames presumably do not call `Update`.

I cap the counter at the required seconds with `MathHelper.Min`. That way it never grows without bound over a long level, and the status display tops out at the requirement rather than racing past it. `MathHelper` comes from `Microsoft.Xna.Framework`, which is already imported, so no new using is needed. Whenever the converted height reaches or exceeds the target, the counter resets to zero. Equality counts as "not below", matching the strict `<` in `IsMet`.

Compatibility rests on the default. When "Duration" is absent, the required seconds are 0. `m_SecondsBelow >= 0` is then always true, since the counter starts at 0 and only ever holds values clamped to 0 or more. So `IsMet` reduces to the old comparison exactly. Before the first `Update`, with no duration, `m_Height` is 0 and the goal still counts as met, just as the header comment says today. With a positive duration it does not count as met until enough time has passed. The header comment needs rewording to describe both cases, since its current sentence would otherwise be only half true.

For parsing, I follow the existing `Height` branch and use `NumberFormatInfo.InvariantInfo`, so "2.5" means two and a half seconds under any culture. I leave the `Payout` branch on the current culture as it is. A negative duration makes no sense, so I clamp the parsed value to at least 0 with `MathHelper.Max`, treating it as no wait.

The `Height` branch currently ends with an early `return` and falls through to the 20f default. Adding a parameter after it means restructuring that into an if/else, so the duration is always read. The value assigned to `m_TargetHeight` is unchanged in both cases. I also set the running counter to 0 explicitly in the constructor for clarity, although the field default would do.

The player needs to know about the requirement. `ScoreString` gains a " for Ns" suffix only when the required seconds are positive. I format it with "0.#" so that 2.5 shows as "2.5s" rather than rounding as "n0" would. With no duration the string stays "Building below 20m", character for character.

`WriteStatusTo` keeps its "Building Height: " line and then, only when a duration is set, appends ", below for X of Ys". It uses the same `stringBuilder.Concat(float, 1U)` call it already uses for the height, so it adds no garbage-producing float formatting in the per-frame path. It still clears the builder first, so repeated calls stay clean.

Take an example with target 20, unit "m", no duration, and a height of 15 on the first frame. Today `IsMet` is true and the payout is 500. With the new lines, the counter is clamped to min(0 + 1/60, 0) = 0, 0 >= 0 holds, and the payout is still 500. Now set Duration "3" with the same height at a 60 fps fixed step. After one frame the counter is about 0.017, so `IsMet` is false and the payout is 0. It stays 0 until roughly three seconds of consecutive frames have accumulated, possibly a frame later if float accumulation lands just short, and from then on it is 500. If the height reads 21 on any frame in between, the counter drops to 0 and the wait starts again. The status reads "Building Height: 21.0m, below for 0.0 of 3.0s", with the numeric formatting governed by the existing `Concat` extension.

The "cm" conversion happens before the comparison in `Update`, so the counter uses the same converted height that `IsMet` does. With Unit "cm" and Height "2000", a manager height of 19.5 becomes 1950, which counts as below.

Tests should pin down several things. With no "Duration", `IsMet`, `CurrentPayout` and `ScoreString` must match the current behaviour, including before the first `Update`. With a duration, the goal must not be met before the required time accumulates and must be met after it. A single frame at exactly the target height must reset progress. A negative duration must behave like zero. A fractional value such as "1.5" must parse identically under a comma-decimal culture. A test driving `Update` with a `GameTime` whose `ElapsedGameTime` is a fixed span makes these deterministic.

@@ -2,7 +2,10 @@
  * Defines a goal that is met while the building height stays below a target. The height is read
  * from the goal manager on each Update, and the goal pays a fixed amount only while it is met. The
  * unit, payout and target come from the parameter dictionary, with defaults of "m", 500 and 20.
- * Height starts at zero, so the goal counts as met until the first Update.
+ * An optional Duration, in seconds of game time and defaulting to 0, requires the height to stay
+ * below the target for that long before the goal counts as met; reaching or exceeding the target
+ * starts the wait over. Height starts at zero, so with no Duration the goal counts as met until
+ * the first Update, while with a Duration it is not met until enough game time has passed.
  */
 using Microsoft.Xna.Framework;
 using TalneTix.GameFramework;
@@ -22,6 +25,18 @@
         private int m_Payout;
 
         /// <summary>
+        /// Seconds of game time the height must stay below the target before the goal is met.
+        /// Zero keeps the goal met from the first moment the height is below the target.
+        /// </summary>
+        private float m_RequiredSeconds;
+
+        /// <summary>
+        /// Seconds of game time the height has stayed below the target without interruption,
+        /// capped at m_RequiredSeconds.
+        /// </summary>
+        private float m_SecondsBelow;
+
+        /// <summary>
         /// Compared directly against m_Height after its unit conversion, so with Unit "cm" a target
         /// of 20 means 20 cm.
         /// </summary>
@@ -39,7 +54,7 @@
         {
             get
             {
-                return this.m_Height < this.m_TargetHeight;
+                return this.m_Height < this.m_TargetHeight && this.m_SecondsBelow >= this.m_RequiredSeconds;
             }
         }
 
@@ -47,7 +62,12 @@
         {
             get
             {
-                return "Building below " + this.m_TargetHeight.ToString("n0") + this.m_HeightUnit;
+                string text = "Building below " + this.m_TargetHeight.ToString("n0") + this.m_HeightUnit;
+                if (this.m_RequiredSeconds > 0f)
+                {
+                    text += " for " + this.m_RequiredSeconds.ToString("0.#") + "s";
+                }
+                return text;
             }
         }
 
@@ -75,9 +95,22 @@
                 // Invariant parsing reads "12.5" as twelve and a half under any culture, while
                 // Payout above is parsed with the current culture.
                 this.m_TargetHeight = float.Parse(value, NumberFormatInfo.InvariantInfo);
-                return;
             }
-            this.m_TargetHeight = 20f;
+            else
+            {
+                this.m_TargetHeight = 20f;
+            }
+            if (parameters.TryGetValue("Duration", out value) && value != null)
+            {
+                // Parsed like Height so fractional seconds read the same under any culture; a
+                // negative value is treated as no wait at all.
+                this.m_RequiredSeconds = MathHelper.Max(0f, float.Parse(value, NumberFormatInfo.InvariantInfo));
+            }
+            else
+            {
+                this.m_RequiredSeconds = 0f;
+            }
+            this.m_SecondsBelow = 0f;
         }
 
         public override void Update(GameTime gameTime)
@@ -87,6 +120,16 @@
             if (this.m_HeightUnit == "cm")
             {
                 this.m_Height *= 100f;
+            }
+            // Uses the converted height, matching the comparison in IsMet.
+            if (this.m_Height < this.m_TargetHeight)
+            {
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                this.m_SecondsBelow = MathHelper.Min(this.m_SecondsBelow + elapsed, this.m_RequiredSeconds);
+            }
+            else
+            {
+                this.m_SecondsBelow = 0f;
             }
         }
 
@@ -98,6 +141,14 @@
             stringBuilder.Append("Building Height: ");
             stringBuilder.Concat(this.m_Height, 1U);
             stringBuilder.Append(this.m_HeightUnit);
+            if (this.m_RequiredSeconds > 0f)
+            {
+                stringBuilder.Append(", below for ");
+                stringBuilder.Concat(this.m_SecondsBelow, 1U);
+                stringBuilder.Append(" of ");
+                stringBuilder.Concat(this.m_RequiredSeconds, 1U);
+                stringBuilder.Append("s");
+            }
         }
     }
 }
